The red dot for wing shapes and the check that says whether a single shape can be activated disagree about shapes that have no main activation goods. The red dot quietly passes over such a shape, while asking about the same shape directly, or comparing it with another one, fails with a null reference. One such entry in the server's list is enough to break ordering. Both should give the same answer for every shape: one without main goods is not activatable. The red dot must keep lighting in exactly the cases where it lights today.

The rule for "this shape can be activated now" exists twice. OnPointRefresh spells it out inside its loop over mList, and IsCanActivate spells it out again for one shape. Both reject shapes that are already activated or have a positive activateLevel, both require every entry in dependIds to be activated, and both then compare what the role holds with goodsItem, falling back to the entries of tryGoodsItem. They are meant to be the same test, and the comment at the top of IsCanActivate admits the one point where they are not.

That point is goodsItem. The loop in OnPointRefresh has an explicit branch for a shape whose goodsItem is null and moves on to the next one. IsCanActivate goes straight from the dependency check to reading shape.goodsItem.goodsId. So the class already treats a missing goodsItem as a legitimate state in one place and falls over it in the other. The header says IsCanActivate backs Compare, so the failure reaches ordering as well: a sort that uses Compare is aborted by a single entry of this kind.

Take a shape with activate false, activateLevel 0, no dependIds and goodsItem null. Under the present lines the red-dot loop reaches the null branch, continues, and the shape contributes nothing. IsCanActivate for the same shape passes the first two checks and then throws a NullReferenceException on goodsItem. With the new lines both paths arrive at the same early return, and the answer is false in each.

I could simply put the missing check into IsCanActivate and leave the loop alone. That cures the symptom, but it keeps two long copies of one rule, and having two copies is how they came to differ. The better repair is for the loop to ask IsCanActivate about each shape, set activateShape on the first yes and stop. There is then only one place where the rule can be right or wrong, and the dot cannot disagree with the single-shape answer.

The direction of the delegation is easy to settle. IsCanActivate is public, takes a shape and returns a bool, which is exactly what the loop needs, so no new member is required and no signature moves. Pulling out only the goods comparison into a helper would leave the activation and dependency checks duplicated, so it would solve half the problem with about as much code.

Where the goodsItem check sits matters a little. In the loop it comes after the dependencies and before any goods are counted, and I keep that order in IsCanActivate. It also means a shape without goodsItem is refused even if tryGoodsItem has entries the role could afford. One could argue that try-goods alone ought to be enough, but the red dot says no today, and changing that would light the dot in new cases. I take the red dot's answer as the rule and state it in a comment.

For ordinary shapes nothing should move. Suppose goodsItem asks for 10 and the role holds 4, while one tryGoodsItem entry asks for 2 and the role holds 3. The present loop fails the main comparison, finds the try entry, sets activateShape and leaves. IsCanActivate also fails the first comparison and returns true from the try entries, so the new loop sets activateShape and breaks just the same. If the role held only 1 of the try goods, both versions would go on to the next shape. The loop's dependency lookup goes through GetInst().GetShape and the other through GetShape directly; for the singleton these are the same lookup.

One shared assumption stays as it is: every dependId has to name a shape in mList, since item.activate is read straight from the lookup result. Both copies rely on it today, so they do not disagree there, and an unknown dependency points to inconsistent server data that I would rather not silently reinterpret here. The loop's comment recorded that requirement, and it has to move with the logic, so I put it beside the lookup in IsCanActivate.

The comments need care too. The header says IsCanActivate repeats the red-dot test, which stops being true once the dot uses it, and the note that shapes passed in need a goodsItem becomes wrong as well. Among callers, the shape screen takes its list from GetList, so it probably orders shapes through Compare, though that still has to be checked. Nobody can sensibly depend on the exception, so returning false is a compatible outcome.

A test should pin down the agreement rather than the two halves separately. For a shape without goodsItem, IsCanActivate returns false both with and without affordable try-goods, and a list holding only that shape leaves the dot off. A list with that shape followed by an affordable one still lights the dot, which proves the scan carries on past it. Cases for an unactivated dependency, a positive activateLevel and a role that can pay only with try-goods cover the rest of the rule now that the loop depends on it.

@@ -3,7 +3,7 @@
  * trained, and drives the red-dot state for shapes ready to be activated. SetList replaces the
  * whole list and rebuilds the training subset, sorted by activation level. SetActive, SetTrainInfo
  * and token or goods changes on the role each rerun OnPointRefresh, which pushes the result to
- * RedPointSystem. IsCanActivate repeats the red-dot test for a single shape and backs Compare,
+ * RedPointSystem. IsCanActivate is the test for a single shape, used by the red dot and by Compare,
  * which orders shapes. The singleton subscribes to role goods changes once, when GetInst first
  * creates it.
  */
@@ -255,65 +255,11 @@
         {
             for (int i = 0; i < mList.Count; i++)
             {
-                MountShapeItem shape = mList[i];
-                // Already activated shapes and trainable shapes (positive activateLevel) never
-                // count.
-                if (shape.activate || shape.activateLevel > 0)
+                // The first shape that can be activated ends the scan.
+                if (IsCanActivate(mList[i]))
                 {
-                    continue;
-                }
-
-                bool activateInuse = true;
-                // Every dependency must already be activated. Each dependId must name a shape in
-                // mList, because GetShape returns null otherwise and activate is then read from
-                // it.
-                if (shape.dependIds.Count > 0)
-                {
-                    for (int j = 0; j < shape.dependIds.Count; j++)
-                    {
-                        MountShapeItem item = GetInst().GetShape(shape.dependIds[j]);
-                        if (!item.activate)
-                        {
-                            activateInuse = false;
-                            break;
-                        }
-                    }
-                }
-
-                if(!activateInuse)
-                {
-                    continue;
-                }
-
-                if (shape.goodsItem == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    // The shape qualifies if the role holds enough of its main goods or, failing
-                    // that, enough of any one try-goods entry. The first qualifying shape ends the
-                    // scan.
-                    if (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(shape.goodsItem.goodsId) >= shape.goodsItem.number)
-                    {
-                        activateShape = true;
-                        break;
-                    }else if(!activateShape && shape.tryGoodsItem != null && shape.tryGoodsItem.Count > 0)
-                    {
-                        for(int k = 0; k < shape.tryGoodsItem.Count; k ++)
-                        {
-                            if (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(shape.tryGoodsItem[k].goodsId) >= shape.tryGoodsItem[k].number)
-                            {
-                                activateShape = true;
-                                break;
-                            }
-                        }
-
-                        if(activateShape)
-                        {
-                            break;
-                        }
-                    }
+                    activateShape = true;
+                    break;
                 }
             }
         }
@@ -364,8 +310,7 @@
     /// <returns></returns>
     public bool IsCanActivate(MountShapeItem shape)
     {
-        // Runs the same test as one iteration of OnPointRefresh, except that goodsItem is read
-        // without a null check, so shapes passed here need a goodsItem.
+        // Already activated shapes and trainable shapes (positive activateLevel) never count.
         if (shape.activate || shape.activateLevel > 0)
         {
             return false;
@@ -375,6 +320,7 @@
         {
             for (int j = 0; j < shape.dependIds.Count; j++)
             {
+                // Each dependId must name a shape in mList, because GetShape returns null otherwise.
                 MountShapeItem item = GetShape(shape.dependIds[j]);
                 if (!item.activate)
                 {
@@ -383,6 +329,13 @@
             }
         }
 
+        // A shape without main goods cannot be activated, whatever its try-goods are.
+        if (shape.goodsItem == null)
+        {
+            return false;
+        }
+
+        // Enough of the main goods or, failing that, of any one try-goods entry qualifies.
         if (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(shape.goodsItem.goodsId) >= shape.goodsItem.number)
         {
             return true;
